Load2Scene starts loading one or two scenes, but the caller never learns when they have finished. The coroutine already waits until each scene reports loaded, and then it simply ends. Anything that must run once the gameplay scene and its additive scene are ready has no clean signal to wait for, so it has to guess or poll on its own.

Load2Scene should optionally take something to call once every requested scene has loaded. Existing calls that pass only the two scene names must keep working exactly as they do today.

Load2Scene stops any earlier run and starts OnLoad2Scene. That coroutine calls SceneManager.LoadScene in single mode for sceneName1. It then polls the scene's isLoaded at the end of each frame. If sceneName2 is not null or empty, it loads that scene additively and polls the same way. After that the coroutine just falls off its end. So the knowledge of "both scenes are in" exists inside the coroutine, but nothing passes it on. The public method returns void, and the Coroutine handle is private.

The gap is that callers have no completion hook. The game's idle state calls Load2Scene("GamePlay", condition.Name) and can only assume the scenes turn up at some point. LoadMonster in the same class already solves this problem for its own work: it takes a System.Action<object> and calls it when the root is ready. Giving Load2Scene a matching hook is the natural next step. Because nothing useful needs to be passed back, a plain System.Action fits. The Scene values could be handed over, but the caller already knows the names and can look them up.

I add the hook as an optional trailing parameter, System.Action loadedCallback = null, on Load2Scene, and thread it through to OnLoad2Scene. I prefer this to a second overload or a public event. An overload would duplicate the stop-and-start logic. An event would outlive a single request and fire for callers who never asked for it. The optional parameter keeps the existing two-argument call compiling unchanged, and that call gets the same loading behaviour as before.

The callback runs after the optional additive step, so it covers both cases:
- For Load2Scene("GamePlay", "X", cb), the present code loads GamePlay, waits, loads X additively, waits and ends. Under the new code the same frames pass and then cb runs, on the frame where X is first seen as loaded.
- For Load2Scene("GamePlay", "", cb), the additive block is skipped as today, and cb runs as soon as GamePlay reports loaded.
- With no callback, the only differences are clearing load2SceneCoroutine and a null check that does nothing.

Just before the callback, I clear load2SceneCoroutine. LoadMonster already clears loadingMonsterRoot right before its own callback, and this follows the same pattern. Without it, a callback that itself calls Load2Scene would make StopCoroutine target the coroutine that is still on the stack invoking it. That would be harmless at that point, but it is confusing. Clearing first means the new request starts cleanly. A comment explains why the field is cleared there.

One behaviour needs stating: a later Load2Scene still stops the earlier coroutine. The earlier request's callback therefore never runs. I believe that is right, since the earlier load was superseded. It must be documented so no caller waits on a callback that will not come, so I add a summary comment on Load2Scene saying so. I also update the header comment at the top of the file, which currently describes Load2Scene as only waiting for each scene, so that it mentions the optional callback.

There is one thing I rely on rather than change. The coroutine runs on this MonoBehaviour across a single-mode scene load, so the singleton object probably survives scene changes. The existing polling after LoadScene already depends on that, so the callback adds no new assumption.

A test should pin down several things:
- The callback runs exactly once, and only after isLoaded is true for the last requested scene.
- With an empty or null second name, it runs after the first scene alone.
- Calling Load2Scene again before completion means the first callback never runs and the second one does.
- A callback that starts another Load2Scene works without stopping anything unexpected.
- The two-argument call still loads both scenes and throws nothing, even with a null callback.

@@ -1,7 +1,8 @@
 /*
  * Loads scenes and builds a monster model for render-to-texture display, each as a coroutine on
  * one MonoBehaviour instance. Load2Scene replaces the open scenes with a first scene and can add a
- * second one additively, waiting for each to report loaded. LoadMonster builds a monster under a
+ * second one additively, waiting for each to report loaded before calling an optional completion
+ * callback. LoadMonster builds a monster under a
  * scaled root, strips it down to an inactive display object and passes the root to the caller's
  * callback. Each public method stops its own previous coroutine before starting a new one.
  */
@@ -22,14 +23,20 @@
     /// </summary>
     private GameObject loadingMonsterRoot;
 
-    public void Load2Scene(string sceneName1, string sceneName2)
+    /// <summary>
+    /// Loads sceneName1 in place of the open scenes and then, if sceneName2 is not empty, adds
+    /// sceneName2 on top of it. loadedCallback, when given, runs once after the last requested
+    /// scene reports loaded. A later call stops this one, and the stopped call's callback is
+    /// never run.
+    /// </summary>
+    public void Load2Scene(string sceneName1, string sceneName2, System.Action loadedCallback = null)
     {
         if (null != load2SceneCoroutine)
             StopCoroutine(load2SceneCoroutine);
-        load2SceneCoroutine = StartCoroutine(OnLoad2Scene(sceneName1, sceneName2));
+        load2SceneCoroutine = StartCoroutine(OnLoad2Scene(sceneName1, sceneName2, loadedCallback));
     }
 
-    private IEnumerator OnLoad2Scene(string sceneName1, string sceneName2)
+    private IEnumerator OnLoad2Scene(string sceneName1, string sceneName2, System.Action loadedCallback)
     {
         // In single mode LoadScene replaces the open scenes, and the scene finishes loading on a
         // later frame, so isLoaded is polled at the end of each frame.
@@ -51,6 +58,14 @@
             {
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        // Cleared before the callback so that a Load2Scene started from inside it does not try to
+        // stop this finished coroutine.
+        load2SceneCoroutine = null;
+        if (null != loadedCallback)
+        {
+            loadedCallback();
         }
     }
 
